The ordering portal is requested exactly once, when its window is initialised. If that request fails, for instance because the network drops for a few seconds, nothing asks for the page again. Browsing is turned off in this window, so the user has to close it and open it anew. A portal that fails to open should be requested again automatically, a small number of times and with growing pauses. Once a page has loaded, a later failure must never trigger a reload, because that could discard a half-entered order. Closing the window must end the attempts.

Initialize does one thing today: it reads OrderingPortalUrl from configuration and hands it to GoToUrl. Nothing in it looks at how the request ends. A successful load and a failed one are the same to this view model, and the failure is left to whatever the embedded browser chooses to display.

That would matter less in an ordinary browser window, where the user presses reload. The file's own header says closing, browsing, printing and pop-out are turned off, so the user probably has no control to ask for the page again. What remains is to close the whole window and reopen it, which is a poor answer to a connection that comes back after a few seconds.

The view model is the right place for this. It owns the browser control, it knows the portal address, and the header comment says it sends the active user's token with the request. The view creates it through ViewModelCreator.TryCreate and keeps it in a field, so if the retry lives here the view needs no change. The constructor parameters, CurrentWindow and Initialize all keep their shape.

The cheapest alternative is to ask the web view to reload itself. I prefer to repeat the complete request through GoToUrl, because that path adds the authorization header, and I would not want to depend on a reload carrying it. Repeating the path also means each attempt uses the token the active user has at that moment. So I split the configuration read and the GoToUrl call out of Initialize into a small LoadPortal method that both the first attempt and the later ones use.

For knowing the outcome I subscribe to the LoadCompleted and LoadFailed events of the EO web view. The handlers take a plain EventArgs, since neither needs any detail from the arguments: what matters is only whether some page has loaded yet. For the pauses I take a DispatcherTimer, because its tick arrives on the dispatcher it is created on, which is where the browser control has to be used. The view model is probably created on the UI thread, given that the view asks for it, so creating the timer together with the instance is fine.

The schedule is a short array of delays: 5, 15 and 30 seconds. Its length doubles as the retry limit, so there is no second number to keep in step. Take a portal that stays unreachable. Under the present lines there is one request and then nothing. Under the new lines the first failure finds _retryCount at 0, sets the interval to 5 seconds and raises the count to 1. The second failure waits 15 seconds and the third 30. The fourth finds the count at 3, equal to the array length, and returns. That makes four requests in total, with 50 seconds of waiting on top of the time the attempts themselves take.

The other example is the common one, a brief outage. The first request fails, the timer ticks after 5 seconds, the second request succeeds. LoadCompleted then sets _hasPortalOpened and the work is over. Today the same user is still looking at the failure and has to reopen the window by hand.

The most important rule is what happens after that first success. A failure later in the session can come from a link inside the portal or from a download that aborts its navigation. Going back to the start page at that point could throw away an order the user is partway through. Therefore _hasPortalOpened is checked first in the failure handler, and only a fresh call to Initialize clears it. The retry is about opening the portal, and it has no business with anything the user does afterwards.

The order of the two events deserves some thought. A redirect during sign-in may abort one navigation, report it as a failure, and then complete another. I let completion win: it stops the timer even when a retry is already waiting, so a page that has arrived is not replaced 5 seconds later. The price is that if the control also reported completion for its own error page, the retry would be cancelled and the behaviour would fall back to what it is now. As far as I know EO raises one event or the other for a load, but this still has to be checked against the version in use.

One load could also report more than one failure. If each of them counted, a single outage would use up several of the three delays at once. The failure handler therefore ignores anything that arrives while the timer is already enabled. The tick handler stops the timer before it requests the page, because a DispatcherTimer otherwise keeps ticking and would request the portal again and again at the same interval.

Ending the attempts matters as much as starting them. CloseWindow closes CurrentWindow when there is one, and before doing so it now stops the timer and unsubscribes from both events. Stopping the timer alone would not be enough, because a request still in flight could fail during closing and start it once more. When CurrentWindow is null nothing is closed, exactly as today, and the attempts carry on, since there the window was not taken away from the user.

DisposeAdditionalComponents makes the same call before it disposes the control, which covers a user who simply closes the window, provided the view disposes its view model then, as it probably does. The stopping method checks the control and its WebView for null, so a repeated dispose, where EoWebBrowser is already null, still passes through quietly. Starting to watch begins with the same stopping method, so a second Initialize on the same control neither doubles the subscriptions nor inherits an old count.

There are limits I accept. A server that answers with an error page has still answered, and the control probably reports that as a completed load, so it is not retried. A request that neither completes nor fails also starts nothing. What the browser shows between attempts is left to the control, and I have to confirm that merely listening to LoadFailed does not alter it. The header comment describes the class's behaviour, so it gains a sentence on the repeated requests, and the comment in Initialize is reworded because the control is now needed by more than GoToUrl.

Tests should pin down the sequence and not the exact seconds: an unreachable portal gives one initial request plus one for each delay, and then silence. Success on the second attempt must leave no timer running, and a failure after a success must cause no request. Closing through a lock event while a retry is waiting must mean that no further request goes out, and the same goes for disposal. Calling Initialize twice and then failing once should schedule a single retry. The web control is awkward to drive in a plain unit test, so some of this will probably be checked by hand against an address that does not answer.

@@ -2,14 +2,16 @@
  * Hosts the ordering portal in an embedded web browser control. It uses a lazily created browser
  * view model set to a one-minute timeout, with closing, browsing, printing and pop-out turned off.
  * Initialize loads the portal URL from configuration and sends the active user's compressed token
- * as an Authorization header when a token exists. The window assigned to CurrentWindow is closed
- * on application lock, user logout and fast-user-access logout. The browser control is disposed
- * with the view model.
+ * as an Authorization header when a token exists. A portal that fails to open is requested again a
+ * few times, with a longer wait before each attempt; once a page has loaded, nothing is repeated.
+ * The window assigned to CurrentWindow is closed on application lock, user logout and
+ * fast-user-access logout. The browser control is disposed with the view model.
  */
 using System;
 using Pharmacy.Presentation.Container;
 using EO.Wpf;
 using System.Windows;
+using System.Windows.Threading;
 using EO.Extensions;
 using EO.WebBrowser;
 using Infrastructure.DataContract.Enum;
@@ -30,12 +32,30 @@
 
         private readonly Lazy<IBrowserViewModel> _browserViewModel;
 
+        // Wait before each repeated request of a portal that has not opened yet. The number of
+        // entries is also the highest number of repeated requests.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+
+        // Repeated requests scheduled since the last Initialize.
+        private int _retryCount;
+
+        // True as soon as any page has loaded since the last Initialize.
+        private bool _hasPortalOpened;
+
         public Window CurrentWindow { get; set; }
 
         public OrderingViewModel(IApplicationContext applicationContext, Func<IBrowserViewModel> browserViewModelFactory) : base(typeof(OrderingViewModel).Name)
         {
             _applicationContext = applicationContext;
             _browserViewModel = new Lazy<IBrowserViewModel>(browserViewModelFactory);
+            _retryTimer.Tick += OnRetryTimerTick;
 
             // Reading BrowserViewModel here forces the lazy factory to run, so the timeout and the
             // disabled features are applied at construction.
@@ -50,11 +70,17 @@
         {
             // A lock or logout that arrives before CurrentWindow is assigned closes nothing.
             if (CurrentWindow != null)
+            {
+                // The portal goes away with its window, so it must not be requested again.
+                StopWatchingPortal();
                 CurrentWindow.Close();
+            }
         }
 
         protected override void DisposeAdditionalComponents()
         {
+            StopWatchingPortal();
+
             if (EoWebBrowser != null)
             {
                 EoWebBrowser.Dispose();
@@ -133,9 +159,69 @@
 
         public override void Initialize()
         {
-            // EoWebBrowser must already be assigned here, because GoToUrl calls its WebView
-            // without a null check.
+            // EoWebBrowser must already be assigned here, because its WebView is used without a
+            // null check when the portal is watched and loaded.
+            StartWatchingPortal();
+            LoadPortal();
+        }
+
+        private void LoadPortal()
+        {
+            // Every attempt builds its request anew, so it carries the token that the active user
+            // has at that moment.
             GoToUrl(_applicationContext.GetConfiguration<string>(ConfigurationProperty.OrderingPortalUrl));
+        }
+
+        private void StartWatchingPortal()
+        {
+            // A repeated Initialize must not subscribe twice or keep a pending retry.
+            StopWatchingPortal();
+
+            _retryCount = 0;
+            _hasPortalOpened = false;
+
+            EoWebBrowser.WebView.LoadCompleted += OnPortalLoadCompleted;
+            EoWebBrowser.WebView.LoadFailed += OnPortalLoadFailed;
+        }
+
+        private void StopWatchingPortal()
+        {
+            _retryTimer.Stop();
+
+            if (EoWebBrowser != null && EoWebBrowser.WebView != null)
+            {
+                EoWebBrowser.WebView.LoadCompleted -= OnPortalLoadCompleted;
+                EoWebBrowser.WebView.LoadFailed -= OnPortalLoadFailed;
+            }
+        }
+
+        private void OnPortalLoadCompleted(object sender, EventArgs e)
+        {
+            // A page that has arrived wins over a retry that is still waiting.
+            _hasPortalOpened = true;
+            _retryTimer.Stop();
+        }
+
+        private void OnPortalLoadFailed(object sender, EventArgs e)
+        {
+            // After the portal has opened, a reload could discard an order in progress.
+            if (_hasPortalOpened)
+                return;
+
+            // Several failures of one attempt count once, and the attempts end with the delays.
+            if (_retryTimer.IsEnabled || _retryCount >= RetryDelays.Length)
+                return;
+
+            _retryTimer.Interval = RetryDelays[_retryCount];
+            _retryCount++;
+            _retryTimer.Start();
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself; each wait is meant to elapse only once.
+            _retryTimer.Stop();
+            LoadPortal();
         }
 
         private void InitializeBrowser(IBrowserViewModel browserViewModel)
